A sprite that fails to load is given up on at once. One brief network dropout leaves the Image empty until someone requests the sprite again or the object is reactivated. Loads that may have failed because of the connection should be tried a few more times, with growing pauses that end early when the network returns. The number of tries and the pauses should be adjustable in the inspector. The failure callback should come only after the last try, so it may arrive some seconds later than today. A spinner must never appear after a load has been given up.

AsyncLoadImageSprite makes exactly one attempt. It either asks the DownloadManager for the URL or asks the AssetManager for the named asset, and if the resulting texture is null it runs Cleanup and calls ImageFinishedLoadingCallback with false. _isLoading stays set at that point, so Update, which calls StartSpriteLoad every frame, does nothing more for this request.

That treats every failure as permanent. A null texture after a download can mean a missing file, but it can just as well mean that the connection dropped for a second. The component cannot tell the two apart from the null alone, and today it picks the pessimistic reading every time. The Image is then shown without a sprite, and only a fresh LoadSpriteWhenActive or a deactivation and reactivation gets it going again.

The callers I know of go through extension methods that set the callback and call LoadSpriteWhenActive once. Asking each of them to retry on false would spread the same timing logic over many screens. The component already owns the request, the spinner and the coroutines, so repeated attempts belong here, and the callers' code can stay as it is.

The cheapest idea would be to clear _isLoading on failure and let Update start over. That would send a new request practically every frame while the network is down, never stop for a file that does not exist, and fire the callback with false again and again. I want a bounded number of attempts inside one run of the coroutine, with the callback called once at the end of that run.

So the loading part of AsyncLoadImageSprite becomes a loop with a local count of failed attempts. A texture ends the loop; a null increases the count and asks CanRetry whether another try makes sense. Keeping the count local means each new run begins with the full number of attempts, so I do not need to reset anything for a new request or a reactivated object.

The two loading branches stay inline in the loop instead of moving to a nested coroutine. A cached URL never yields today, and a finished asset request skips its yield, so both can be applied in the same frame. Waiting on another coroutine for every attempt could put that at risk. Only the pause between attempts needs its own coroutine, and that one runs solely after a failure.

Not every failure deserves a retry. For a URL I always allow it while attempts remain, because nothing here says why the download failed. For a named asset there is a useful question already asked in StartSpriteLoad: IsAssetDownloaded. If the asset is on the device and still gives no Texture2D, for example because it is of another type, waiting changes nothing, so CanRetry returns false and the callback comes as promptly as it does today.

The pauses double, starting from a first delay of 1 second and capped at 8, with 3 attempts in total by default. These are serialized fields with ranges, so a prefab carrying the component can choose other values, and setting the attempts to 1 gives back a single try. The defaults matter most, since callers usually get the component added at runtime. I measure the pause with Time.realtimeSinceStartup, so a game paused through timeScale zero still recovers its images.

Take a URL whose first download fails and whose second would succeed. Under the present lines the texture is null, the callback gets false and the Image stays empty. Under the new lines failedAttempts becomes 1, CanRetry compares 1 with 3 and allows another try, the delay is the smaller of 1 times 1 and 8, so 1 second, and the second download fills the cache and leaves the loop with a texture. The callback never sees the first failure.

If all downloads of a URL fail, the pauses are 1 and 2 seconds. After the third failure CanRetry finds that 3 is not below 3, the loop ends with null and the callback receives false. That is about 3 seconds of pauses later than now, plus the time of the extra downloads. It is the one visible cost for callers, and it also applies to a URL that is simply wrong, which is why I keep the default count low.

A fixed pause is wasteful if the device regains its network halfway through. WaitBeforeRetry therefore checks Application.internetReachability each frame and ends as soon as it goes from not reachable to reachable. It only reacts to that change; when the network was reachable all along, the full pause applies. I considered waiting without limit while offline, but then a caller could wait forever for its callback. Restarting after false has been reported is also tempting, yet a caller may have put its own fallback into the Image by then.

There is a related gap in the spinner. AddLoadingIndicatorPrefab loads its prefab asynchronously and afterwards checks _complete, which is documented as set once the sprite is applied. The failure path does not set it, so a load that fails before the prefab arrives still gets a spinner afterwards, and nothing in that path takes it away. I set _complete before Cleanup on failure as well. It has to be set before the callback, because a callback may immediately request another sprite, and StartSpriteLoad must then be able to clear the flag for the new run.

Between attempts I deliberately do not call Cleanup, so a spinner that is already up stays up through the pauses. Deactivating the object during a pause needs no special handling: OnDisable clears _isLoading and cleans up, and Update begins a new run later. A newer request is covered too, since StopAllCoroutines also ends the pause. One thing still has to be checked: whether the AssetManager hands out a fresh request after a failed one. If it returned the same finished request, the extra attempts for named assets would achieve nothing beyond the delay.

Tests should pin down that a URL failing once and then succeeding gives one callback with true, and that a URL failing throughout gives exactly three downloads and one callback with false. A downloaded asset that is not a texture should report false without a pause, and a cached URL should still finish within the call. I would also cover a spinner prefab arriving after the final failure, which must create nothing, and a request made from inside the failure callback, which must still be able to show its own spinner.

@@ -3,9 +3,10 @@
  * downloaded from a URL, and shows a spinner prefab while an asset still has to be downloaded.
  * LoadSpriteWhenActive stores the request, and StartSpriteLoad, called from it or from Update,
  * starts the spinner and load coroutines. AsyncLoadImageSprite applies the texture, fires
- * ImageFinishedLoadingCallback and then removes this component. _isLoading keeps Update from
- * restarting a running load, and OnDisable clears it so a load cut off by deactivation starts
- * again later.
+ * ImageFinishedLoadingCallback and then removes this component. A load that may have failed
+ * because of the connection is tried again after a growing pause, and the callback reports a
+ * failure only after the last attempt. _isLoading keeps Update from restarting a running load,
+ * and OnDisable clears it so a load cut off by deactivation starts again later.
  */
 using System;
 using System.Collections;
@@ -26,8 +27,30 @@
         private string _spriteNameOrURL = string.Empty;
 
         /// <summary>
+        /// How often a load is tried in total before it counts as failed; 1 means no retry.
+        /// </summary>
+        [SerializeField]
+        [Range(1, 10)]
+        private int _maxLoadAttempts = 3;
+
+        /// <summary>
+        /// Seconds to wait after the first failed attempt; every further wait is twice as long as
+        /// the one before.
+        /// </summary>
+        [SerializeField]
+        [Range(0.1f, 60f)]
+        private float _firstRetryDelay = 1f;
+
+        /// <summary>
+        /// Upper limit in seconds for a single wait between two attempts.
+        /// </summary>
+        [SerializeField]
+        [Range(0.1f, 60f)]
+        private float _maxRetryDelay = 8f;
+
+        /// <summary>
         /// Defaults to a no-op so it can be invoked without a null check; the extension methods
-        /// replace it for each request.
+        /// replace it for each request. It receives false only after the last attempt has failed.
         /// </summary>
         public Action<bool> ImageFinishedLoadingCallback = a => {};
 
@@ -42,8 +65,8 @@
         private static Dictionary<string, Texture2D> _cachedImages = new Dictionary<string, Texture2D>();
         private string _spinnerName = "LoadingSpinner";
         /// <summary>
-        /// Set once the sprite is applied, so a spinner prefab that finishes loading afterwards is
-        /// not instantiated.
+        /// Set once the sprite is applied or the load is given up, so a spinner prefab that
+        /// finishes loading afterwards is not instantiated. StartSpriteLoad clears it.
         /// </summary>
         private bool _complete;
         private bool _loadFromURL;
@@ -73,9 +96,9 @@
         }
 
         /// <summary>
-        /// Runs every frame, but StartSpriteLoad does nothing while _isLoading is set. This also
-        /// picks up a load that was requested while the object was inactive, or cut off by its
-        /// deactivation.
+        /// Runs every frame, but StartSpriteLoad does nothing while _isLoading is set, which
+        /// includes the waits between two attempts. This also picks up a load that was requested
+        /// while the object was inactive, or cut off by its deactivation.
         /// </summary>
         private void Update()
         {
@@ -85,8 +108,8 @@
         private void OnDisable()
         {
             // Unity stops this component's coroutines on disable. This removes the spinner and
-            // shows the Image again, and clears _isLoading so Update starts the load again once
-            // the object is active.
+            // shows the Image again, and clears _isLoading so Update starts the load again, with
+            // its full number of attempts, once the object is active.
             _isLoading = false;
             Cleanup();
         }
@@ -131,6 +154,8 @@
                 // Stops any earlier load and spinner coroutines so only the latest request applies
                 // its result.
                 StopAllCoroutines();
+                // An earlier load that was given up must not keep this one from showing a spinner.
+                _complete = false;
 
                 // If the asset still has to be downloaded, use the loading spinner for buffering.
                 if (!AssetManager.Instance.IsAssetDownloaded(_spriteNameOrURL))
@@ -146,43 +171,64 @@
         private IEnumerator AsyncLoadImageSprite()
         {
             Texture2D loadedTexture = null;
-
-            if (_loadFromURL)
-            {
-                // On a cache hit the coroutine never yields, so the sprite is applied within the
-                // StartCoroutine call itself.
-                if (!_cachedImages.TryGetValue(_spriteNameOrURL, out loadedTexture))
-                {
-                    DownloadRequest<Texture2D> request = DownloadManager.Instance.DownloadAsset<Texture2D>(_spriteNameOrURL, false);
-                    yield return StartCoroutine(request);
-
-                    loadedTexture = request.DownloadAsset;
-                    if (loadedTexture != null)
+            int failedAttempts = 0;
+
+            while (true)
+            {
+                if (_loadFromURL)
+                {
+                    // On a cache hit the coroutine never yields, so the sprite is applied within
+                    // the StartCoroutine call itself.
+                    if (!_cachedImages.TryGetValue(_spriteNameOrURL, out loadedTexture))
                     {
-                        // Only successful downloads are cached, so a failed URL is downloaded
-                        // again on the next request.
-                        _cachedImages[_spriteNameOrURL] = loadedTexture;
+                        DownloadRequest<Texture2D> request = DownloadManager.Instance.DownloadAsset<Texture2D>(_spriteNameOrURL, false);
+                        yield return StartCoroutine(request);
+
+                        loadedTexture = request.DownloadAsset;
+                        if (loadedTexture != null)
+                        {
+                            // Only successful downloads are cached, so a failed URL is downloaded
+                            // again on the next attempt or request.
+                            _cachedImages[_spriteNameOrURL] = loadedTexture;
+                        }
                     }
                 }
-            }
-            else 
-            {
-                AssetLoadRequest assetLoadRequest = AssetManager.Instance.LoadAsset(_spriteNameOrURL, true);
-
-                // Skipping the yield for an already finished request applies the sprite in the
-                // same frame.
-                if (!assetLoadRequest.IsFinished)
-                {
-                    yield return StartCoroutine(assetLoadRequest);
-                }
-    
-                loadedTexture = assetLoadRequest.Asset<Texture2D>();
-            }
-    
-            if (loadedTexture == null) 
-            {
-                // On failure the Image is shown again even without a sprite, and _isLoading stays
-                // set, so Update does not retry until LoadSpriteWhenActive is called again.
+                else
+                {
+                    AssetLoadRequest assetLoadRequest = AssetManager.Instance.LoadAsset(_spriteNameOrURL, true);
+
+                    // Skipping the yield for an already finished request applies the sprite in the
+                    // same frame.
+                    if (!assetLoadRequest.IsFinished)
+                    {
+                        yield return StartCoroutine(assetLoadRequest);
+                    }
+
+                    loadedTexture = assetLoadRequest.Asset<Texture2D>();
+                }
+
+                if (loadedTexture != null)
+                {
+                    break;
+                }
+
+                failedAttempts++;
+                if (!CanRetry(failedAttempts))
+                {
+                    break;
+                }
+
+                // There is no Cleanup here, so a spinner stays visible until the last attempt.
+                yield return StartCoroutine(WaitBeforeRetry(failedAttempts));
+            }
+
+            if (loadedTexture == null)
+            {
+                // Once the load is given up the Image is shown again even without a sprite, and
+                // _isLoading stays set, so Update does not start over until LoadSpriteWhenActive
+                // is called again or the object is reactivated. _complete is set before the
+                // callback, because the callback may already start another load.
+                _complete = true;
                 Cleanup();
                 ImageFinishedLoadingCallback(false);
             }
@@ -209,6 +255,51 @@
                 // request adds a fresh component.
                 Destroy(this);
             }
+        }
+
+        /// <summary>
+        /// A failed URL is worth another attempt as long as some are left. A named asset is only
+        /// tried again while it is not downloaded; one that is on the device and still gives no
+        /// texture would fail the same way every time.
+        /// </summary>
+        private bool CanRetry(int failedAttempts)
+        {
+            if (failedAttempts >= _maxLoadAttempts)
+            {
+                return false;
+            }
+
+            return _loadFromURL || !AssetManager.Instance.IsAssetDownloaded(_spriteNameOrURL);
+        }
+
+        /// <summary>
+        /// Waits before the next attempt, by default 1 second after the first failure and 2 after
+        /// the second. The wait ends early when the network comes back during it.
+        /// </summary>
+        private IEnumerator WaitBeforeRetry(int failedAttempts)
+        {
+            float delay = Mathf.Min(_firstRetryDelay * Mathf.Pow(2f, failedAttempts - 1), _maxRetryDelay);
+            // Real time keeps the wait running while the game is paused through timeScale.
+            float retryTime = Time.realtimeSinceStartup + delay;
+            bool wasOffline = IsOffline();
+
+            while (Time.realtimeSinceStartup < retryTime)
+            {
+                yield return null;
+
+                bool isOffline = IsOffline();
+                if (wasOffline && !isOffline)
+                {
+                    yield break;
+                }
+
+                wasOffline = isOffline;
+            }
+        }
+
+        private static bool IsOffline()
+        {
+            return Application.internetReachability == NetworkReachability.NotReachable;
         }
 
         private IEnumerator AddLoadingIndicatorPrefab()
@@ -220,7 +311,8 @@
             AssetLoadRequest assetLoadRequest = AssetManager.Instance.LoadAsset("LoadingSpinner.prefab", true);
             yield return StartCoroutine(assetLoadRequest);
 
-            // If the sprite arrived while the spinner prefab was loading, no spinner is created.
+            // If the sprite arrived or the load was given up while the spinner prefab was loading,
+            // no spinner is created.
             if (_complete)
             {
                 yield break;
